When a calendar activity check refuses a request, its message repeats every id that was sent, including those the user may use. Someone who submits a long batch with one wrong entry cannot tell which entry to remove. The room check is worse: it calls the rooms "calendar activity roll classes". A refusal should name only the ids that caused it, each once and in ascending order, and the room refusal should speak of calendar activity rooms. This applies to roll classes, activities and rooms alike. Who is refused, the exception type and the rest of the wording stay the same.

All three checks ask the database one yes or no question: does any requested row belong to a school outside the requestor's own? The answer comes back through AnyAsync as a bool, and a true value leads to an UnauthorizedAccessException. That is enough to decide, but by the time the message is built nothing remembers which rows caused the refusal. The only thing at hand is the incoming ids parameter, so the whole list goes into ArrayToString and from there into the text.

The comment above the roll class message admits as much: it says the message lists every requested id, not only those outside the user's schools. For a single id this makes no difference. For a batch it does, and batches are real here, because the roll class data code passes whole arrays of item ids and activity ids to these checks. One misplaced entry among many produces a message that blames all of them.

The room check has a second fault. Its exception text says "calendar activity roll classes" although the query runs over DO_CalendarActivityRooms, and the local is called hasClasses. The wording was probably carried over from the roll class check. A user told that roll classes are off limits while working with rooms looks in the wrong place, so the noun has to change together with the ids.

The cause is that the query throws away the information the message needs, so the fix belongs in the query's result. I keep each filter exactly as it stands, with the same ids.Contains test, the same join of SchoolPeople to Users and the same navigation chain to SchoolID. Only what comes after the filter changes: instead of AnyAsync, the matching rows are ordered by Id, projected to Id and read with ToListAsync. A refusal is then simply a list that is not empty, which is the same condition that AnyAsync expressed.

Another way would be to leave AnyAsync in place and run a second query for the ids only when it returns true. That keeps the cheap existence test, but it states the filter twice per check and could give two different answers if the data moves in between. Asking once avoids both. I also considered calling the single-id overloads in a loop, but that costs an administrator lookup and possibly a context for every entry, and it would stop at the first refusal anyway.

The cost of the single query is modest. When access is granted, an existence test has to rule out every requested row before it can answer false, and the new query rules out the same rows and returns none. When access is refused, AnyAsync can stop at the first match while the list reads them all, but each row is just an id and there can be no more of them than distinct ids requested. Ordering such a short list is negligible, and it makes the text predictable.

Take the example in the roll class summary: ids 5 and 9, a user linked only to school 2, roll class 5 in school 2 and roll class 9 in school 3. Under the present lines row 9 satisfies the filter, denied is true, and the message is built from both 5 and 9. Under the new lines the same filter yields a list holding just 9, its count is 1, and the message is built from 9 alone. With only id 5 requested the list is empty and the method returns normally, as it does today.

For rooms, suppose a user asks for room 12, whose chain through CalendarActivityDay, CalendarActivity and Calendar leads to a school the user has no link to. Today hasClasses becomes true and the text says there is no access to the calendar activity roll classes, followed by 12. With the new lines the list holds 12 and the text speaks of calendar activity rooms, again followed by 12. The decision is identical; only the description becomes true.

Once each check holds a list of refused ids, the three endings differ only in the noun. I put the count test and the exception into one small private method that takes the noun and the list, so the sentence exists once and each check states its own subject beside its own query. I stop short of sharing the query as well. The three chains to SchoolID differ, and a generic version would need expression plumbing that is harder to read than the filters themselves.

A few edge cases follow from reading rows instead of echoing input. An id sent twice appears once in the message, because its row matches once. An id that matches no row is still ignored: it causes no refusal, and it now also stays out of the text when another id is refused. The order of the message follows the ids, not the order in which the caller sent them. The refusal is still thrown inside the scope of the context, so disposal works as before.

Several comments stop being true and need to move along. The header speaks of an existence query and of finding a row, the roll class summary mentions AnyAsync returning true, and the remarks about the full id list and about hasClasses describe what goes away. The public signatures do not change, so the single-id overloads and the data classes keep compiling. Code that compares the message text would notice the difference; that is probably nobody, but it is worth a quick search.

Tests should pin down, for each of the three checks, a mixed list where the message contains the refused id and not the permitted one. Two refused ids sent in descending order should come out ascending, and a repeated id should appear once. The room check deserves an assertion on the word rooms. Beside these, a fully permitted list must still return without an exception, and a list whose ids match no row must do the same, so that the decision itself is shown to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Three checks guard calendar activity data. Each lets the call through when the id list is empty
- * or the requestor is an administrator, and otherwise runs one existence query. The query looks
- * for a requested row whose school is not among the requestor's schools. The school is reached
+ * or the requestor is an administrator, and otherwise runs one query. The query collects the ids
+ * of the requested rows whose school is not among the requestor's schools. The school is reached
  * through that entity's own navigation chain, and the requestor's schools come from joining
- * SchoolPeople to Users on PersonID. Finding such a row throws UnauthorizedAccessException, while
- * returning normally grants access, so callers must await the task for a refusal to surface.
+ * SchoolPeople to Users on PersonID. Any collected id leads to an UnauthorizedAccessException
+ * whose message names the collected ids and no others, while returning normally grants access, so
+ * callers must await the task for a refusal to surface.
  */
 #nullable disable
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Roll classes reach their school through CalendarActivity and then Calendar. Example: ids
         /// {5, 9} for a user linked only to school 2, where roll class 5 is in school 2 and 9 is in
-        /// school 3. Row 9 matches the filter, AnyAsync returns true and the call throws.
+        /// school 3. Row 9 matches the filter, so the call throws and its message names 9 but
+        /// not 5.
         /// </summary>
         public static async Task ValidateUserAccessToCalendarActivityRollClasses(IEnumerable<int> ids, int requestorId)
         {
@@ -41,22 +43,35 @@
                     // below is thrown.
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                     {
-                        // True when any requested roll class sits in a school the requestor is not
-                        // linked to through SchoolPeople. Ids matching no row are ignored and
-                        // never cause a refusal.
-                        var denied = await db.DO_CalendarActivityRollClasses
+                        // Collects the requested roll classes that sit in a school the requestor
+                        // is not linked to through SchoolPeople. Ids matching no row are ignored
+                        // and never cause a refusal.
+                        var deniedIds = await db.DO_CalendarActivityRollClasses
                             .Where(p => ids.Contains(p.Id) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                             .Where(h => h.v.UserID == requestorId)
                             .Select(h => h.u.SchoolID)
-                            .Contains(p.CalendarActivity.Calendar.SchoolID)).AnyAsync();
+                            .Contains(p.CalendarActivity.Calendar.SchoolID))
+                            .OrderBy(p => p.Id)
+                            .Select(p => p.Id)
+                            .ToListAsync();
 
-                        // The message lists every requested id, not only those outside the user's
-                        // schools.
-                        if (denied)
-                            throw new UnauthorizedAccessException($"You do not have access to the calendar activity roll classes {ArrayToString(ids)}");
+                        // The message lists only the ids outside the user's schools, in ascending
+                        // order.
+                        ThrowIfCalendarItemsDenied("calendar activity roll classes", deniedIds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the refusal shared by the three calendar checks. An empty list means that access
+        /// is granted and nothing is thrown. Otherwise the message names the items by itemName and
+        /// lists exactly the ids in deniedIds.
+        /// </summary>
+        private static void ThrowIfCalendarItemsDenied(string itemName, List<int> deniedIds)
+        {
+            if (deniedIds.Count > 0)
+                throw new UnauthorizedAccessException($"You do not have access to the {itemName} {ArrayToString(deniedIds)}");
         }
 
         public static async Task ValidateUserAccessToCalendarActivities(IEnumerable<int> ids, int requestorId)
@@ -68,15 +83,18 @@
                 { 
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                     {
-                        // Same rule, but the school comes from the activity's own calendar.
-                        var denied = await db.DO_CalendarActivities
+                        // Same rule as for roll classes, but the school comes from the activity's
+                        // own calendar.
+                        var deniedIds = await db.DO_CalendarActivities
                             .Where(p => ids.Contains(p.Id) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                             .Where(h => h.v.UserID == requestorId)
                             .Select(h => h.u.SchoolID)
-                            .Contains(p.Calendar.SchoolID)).AnyAsync();
+                            .Contains(p.Calendar.SchoolID))
+                            .OrderBy(p => p.Id)
+                            .Select(p => p.Id)
+                            .ToListAsync();
 
-                        if (denied)
-                            throw new UnauthorizedAccessException($"You do not have access to the calendar activities {ArrayToString(ids)}");
+                        ThrowIfCalendarItemsDenied("calendar activities", deniedIds);
                     }
                 }
             }
@@ -85,7 +103,8 @@
 
         /// <summary>
         /// Rooms reach their school through CalendarActivityDay, CalendarActivity and Calendar, so
-        /// one room whose chain leads to another school refuses the whole list.
+        /// one room whose chain leads to another school refuses the whole list. The message names
+        /// only the rooms that caused the refusal.
         /// </summary>
         public static async Task CheckCalendarActivityRoomAccess(IEnumerable<int> ids, int requestorId)
         {
@@ -96,15 +115,17 @@
                 {
                     // The using declaration keeps the context open until the method returns.
                     using var db = new TDSContext(TDSContext.ConnectionType.Primary);
-                    // hasClasses is true when some requested room lies outside the requestor's
-                    // schools, so true means refusal.
-                    var hasClasses = await db.DO_CalendarActivityRooms.Where(p => ids.Contains(p.Id) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
+                    // deniedIds holds the requested rooms that lie outside the requestor's schools,
+                    // so any entry means refusal.
+                    var deniedIds = await db.DO_CalendarActivityRooms.Where(p => ids.Contains(p.Id) && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                                                                                          .Where(v => v.v.UserID == requestorId)
                                                                                          .Select(h => h.u.SchoolID)
                                                                                          .Contains(p.CalendarActivityDay.CalendarActivity.Calendar.SchoolID))
-                                                                         .AnyAsync();
-                    if (hasClasses)
-                        throw new UnauthorizedAccessException($"You do not have access to the calendar activity roll classes {ArrayToString(ids)}");
+                                                                         .OrderBy(p => p.Id)
+                                                                         .Select(p => p.Id)
+                                                                         .ToListAsync();
+
+                    ThrowIfCalendarItemsDenied("calendar activity rooms", deniedIds);
                 }
             }
         }
